The source stills tab assumes every stored media slot number is a valid entry in the stills list, but nothing checks this. A slot past the end of the list, or a negative one, is handed straight to the combo box. The combo then either shows a blank selection with no explanation or rejects the value while the tab is refreshing. A still can also be switched on while its slot points at nothing. Out-of-range slots should show as no selection. Switching a still on without a usable slot should be refused. A cleared selection should go back to showing the stored slot.

Every slot combo lists the same media stills, so the combo's SelectedIndex and the number stored in Connection.SourceStillSlot are treated as interchangeable. SourceStill_UpdateSlot writes Connection.SourceStillSlot[index] into SelectedIndex with no check. The stored number comes from the connection, probably from the switcher's own state, and the list length comes from the stills list bound in Init. Nothing ties the two together, so a slot number can fall outside the list.

There are two ways that can go wrong. If the stored slot is at or above the number of items, WPF probably coerces the index to -1. The combo then looks empty, as if no slot were set, even though a slot number is stored. If the stored slot is below -1, the selector's validation probably throws an ArgumentException. According to the header comment, that happens while SourceStill_ProcessEvents is cleared, so the exception would most likely skip the rest of the refresh and leave event handling switched off. That is worse than a blank combo.

The click handler has a related gap. It copies the check state into Connection.SourceStillEnable[index] and calls UpdateSourceSettings whatever the slot holds, so a still can be turned on against a slot that does not exist in the list. The selection handler already skips -1 and leaves the stored slot unchanged. Its comment says so, but the combo then stays blank while the stored slot still has a value, so what the user sees no longer matches what is stored.

I want one definition of a usable slot: a number from 0 up to, but not including, the item count of that input's combo. I take the count from SourceStillsSlots[index].Items rather than from the bound list directly. ItemCollection mirrors the ItemsSource, so this counts exactly what the combo can select. It also avoids assuming any particular collection type for the stills list. A small private helper holds this check because three places need it: the update, the enable click, and indirectly the selection restore.

In SourceStill_UpdateSlot, a valid slot is still written as the selected index, exactly as today. Anything else sets SelectedIndex to -1 explicitly. This removes the value that could throw and makes the blank display a deliberate state instead of a side effect of coercion. I could clamp an out-of-range slot to the last entry or to 0, but that would show a slot the switcher is not using. If a later change event wrote it back, it would silently change the stored setting. Showing nothing is honest and changes no data.

In the click handler, turning a still on is refused when the stored slot is not usable. The box is cleared again and nothing is written or sent. Turning a still off is always allowed, so a still that arrives enabled with a bad slot can still be switched off. A null check state still counts as off, as before. Setting IsChecked from inside the handler is safe, because SourceStill_ProcessEvents is false at that point and nothing re-enters. Refusing the click is better than picking a default slot, for the same reason I avoid clamping: the user should choose the slot.

In the selection handler, the -1 case keeps its behaviour of not writing. It now calls SourceStill_UpdateSlot for that index, so the combo shows the stored slot again if it is valid, or stays empty if it is not. Any selection event this raises is ignored because the flag is cleared. A non-negative SelectedIndex is always inside the item list, so that branch needs no extra check. I also rewrite the header comment, which currently says the handlers simply write the value into the array. That is no longer the whole story.

Take an example where the stills list holds 20 entries. A stored slot of 25 today becomes SelectedIndex 25, which the combo most likely turns into an empty display. Ticking the box then enables a still pointing at slot 25. Under the new lines the combo is set to -1 on purpose, and ticking the box unticks it again without calling UpdateSourceSettings. A stored slot of -2 today probably throws during the refresh. Under the new lines it shows as no selection and the refresh continues to the next input. A stored slot of 7 behaves exactly as before in every path.

A test should cover four cases. A stored slot equal to the item count, and one at -2, should both leave SelectedIndex at -1 without an exception. Clicking enable with such a slot should leave Connection.SourceStillEnable[index] false and the box unchecked, while unchecking an already-enabled still with a bad slot should still write false. Forcing the combo to -1 with a valid stored slot should show that slot again without writing anything.

@@ -2,9 +2,11 @@
  * Lets the user turn on a still image for each input and choose its media slot. Init collects 13
  * check boxes and 13 slot combos in matching order, so one index names the same input in both
  * lists and in Connection.SourceStillEnable and Connection.SourceStillSlot. Update copies those
- * arrays into the controls while SourceStill_ProcessEvents is cleared. The click and selection
- * handlers find the sender's index, write the value into the array, and call
- * Connection.UpdateSourceSettings for that index.
+ * arrays into the controls while SourceStill_ProcessEvents is cleared; a stored slot that is not
+ * an entry of the media slot list shows as no selection. The click and selection handlers find
+ * the sender's index, write the value into the array, and call Connection.UpdateSourceSettings
+ * for that index. A still cannot be turned on while its stored slot is outside the list, and a
+ * cleared slot selection is not written but shows the stored slot again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,9 +82,21 @@
         {
             if (Connection != null)
             {
-                // The stored slot number is used directly as the combo's selected index.
-                SourceStillsSlots[index].SelectedIndex = Connection.SourceStillSlot[index];
+                // The stored slot number is used as the combo's selected index when it names an
+                // entry of the list. A slot outside the list shows no selection rather than being
+                // handed to the combo, which rejects indexes below -1.
+                int slot = Connection.SourceStillSlot[index];
+                if (SourceStill_IsSlotValid(index, slot))
+                    SourceStillsSlots[index].SelectedIndex = slot;
+                else
+                    SourceStillsSlots[index].SelectedIndex = -1;
             }
+        }
+
+        // True when slot names an entry in the list shown by the slot combo at index.
+        private bool SourceStill_IsSlotValid(int index, int slot)
+        {
+            return slot >= 0 && slot < SourceStillsSlots[index].Items.Count;
         }
 
         private void SourceStill_CheckBox_Enable_OnClick(object sender, RoutedEventArgs e)
@@ -102,8 +116,20 @@
                     if (Connection != null)
                     {
                         // A null check state counts as off.
-                        Connection.SourceStillEnable[index] = checkBox.IsChecked.GetValueOrDefault();
-                        Connection.UpdateSourceSettings(index);
+                        bool enable = checkBox.IsChecked.GetValueOrDefault();
+
+                        // A still cannot be shown without a media slot from the list, so turning
+                        // it on is refused and the box is cleared until a valid slot is chosen.
+                        // Turning it off is always allowed.
+                        if (enable && !SourceStill_IsSlotValid(index, Connection.SourceStillSlot[index]))
+                        {
+                            checkBox.IsChecked = false;
+                        }
+                        else
+                        {
+                            Connection.SourceStillEnable[index] = enable;
+                            Connection.UpdateSourceSettings(index);
+                        }
                     }
                 }
             }
@@ -129,11 +155,15 @@
                     {
                         int value = SourceStillsSlots[index].SelectedIndex;
                         // -1 means nothing is selected; it is not written, so the stored slot
-                        // keeps its old value.
+                        // keeps its old value, and the combo goes back to showing that slot.
                         if (value != -1)
                         {
                             Connection.SourceStillSlot[index] = value;
                             Connection.UpdateSourceSettings(index);
+                        }
+                        else
+                        {
+                            SourceStill_UpdateSlot(index);
                         }
                     }
                 }
